The Requested Products and Scheduling commands each describe their output columns twice: once when the fields are registered, and again when a record is copied out. The two lists are matched only by position. If someone adds, removes or reorders a column in one list and misses the other, every later value lands under the wrong heading, and nothing reports it when both columns are text. Each column of these two commands should be described in a single place, covering both its registration and its value. Reports must come out exactly as today: same columns, names, types, order and values.

The problem sits in the relationship between two methods that appears twice in this file. In RequestedProductsResult, DefineFields makes six AddField calls, and GetRecordData makes six FieldData.Add calls. SchedulingResult does the same with nine of each. Nothing ties the fourth AddField call to the fourth FieldData.Add call except that a person wrote them in the same order. The present comments admit this, since one says that the values are positional against DefineFields.

That arrangement is fragile because the names do not always line up. IncludeFlag fills IncludeFg, Id fills OrderTransactionId, patternName fills PatternName, ProductName fills ReqProdName and ProductParentName fills ReqProdParent. Someone checking the two lists against each other cannot simply compare names. They have to count positions, or trust a comment that itself has to be maintained and that spells out only some of the pairs.

The failure is also quiet. PatternName, ReqProdName and ReqProdParent are all registered as string, and they are adjacent. In the scheduling command, CalendarName, FacilityName and WorkStationName are three adjacent strings, followed by three adjacent Decimal columns. Swapping two lines inside any of these groups in only one method still compiles, and the values still fit the registered types. The report would simply show a facility under the calendar heading.

A concrete case shows the present behaviour. Take a requested product with IncludeFlag true, Id 42, patternName "P1", ProductName "Door", ProductParentName "Wall" and SortOrder 3. Today FieldData becomes true, 42, "P1", "Door", "Wall", 3, which matches the registered order. Suppose a maintainer then moves the ReqProdParent registration above ReqProdName and forgets GetRecordData. FieldData is unchanged, so "Door" now sits under ReqProdParent and "Wall" under ReqProdName.

I want one description per column that carries everything both methods need: the field type, the field name, the resource key, and a function that reads the value from a record. Both methods then walk the same array. DefineFields uses the first three parts and GetRecordData uses the last. Moving a column moves its registration and its value together, and adding a column without saying where its value comes from does not compile, because the constructor requires the function.

For that I add a small generic class, ResultColumn<TData>, above the two commands. It is internal and sealed, since it is a detail of how these results are built and not something for report authors. Being generic over the record type means that the reading function receives a RequestedProductsData or a SchedulingData directly, so a misspelled member is still a compile error, as it is today. Reading properties by name through reflection would lose that check.

I consider letting the class infer the field type from the function's return type, which would remove the typeof argument. I decide against it. The registered types are part of what the report engine receives, and I do not want them to follow silently from whatever type a record member happens to have. If a member were nullable where the column is registered as plain DateTime, inference would change the schema. Keeping the explicit type, with the value returned as object, reproduces the current registrations exactly.

Another option is to keep both lists and compare their lengths at run time. That catches a forgotten column but not a swapped pair, which is the harder mistake to notice. Merging the two methods is not possible either, because registration happens once for the result while values are written for each record. Sharing the description is therefore the natural middle ground. I also leave both GetRecordData methods in their classes instead of pulling them into a new base class, because that would disturb the inheritance for little gain.

The arrays are static readonly fields named _columns, one in each class, placed next to the data list. They hold only types, literal strings and functions that capture nothing, so sharing them between instances is safe. AddField still runs for each result against that result's own FieldNames, FieldTypes, FieldDescriptions and FieldDisplayNames. The resource keys are therefore handed over at the same point as today and not when the class is first loaded, which probably matters if display texts depend on the current culture.

With the new lines, the same requested product gives the same row. DefineFields walks the six entries and registers IncludeFg, OrderTransactionId, PatternName, ReqProdName, ReqProdParent and SortOrder in that order. GetRecordData clears FieldData and walks the same six entries, adding true, 42, "P1", "Door", "Wall" and 3. If the ReqProdParent entry is later moved above ReqProdName, the registration and "Wall" both move, and the heading still fits the value.

The scheduling command has one case worth checking, namely the nullable columns. Owner_Id is registered as long? and OwnerType as byte?. For a record whose Owner_Id is null and whose OwnerType is 2, the present code adds null and then 2 as the last two values. In the new code the function returns object, so an empty nullable becomes a null reference and a filled one becomes its boxed value. FieldData therefore still ends with null and 2, and no placeholder is introduced.

The query parameter part of the scheduling DefineFields stays where it is. Those calls do not describe columns: they fill _queryParameters, and that list is later passed to GetSchedulingDataSet. Mixing them into the column array would blur two separate things. The comment explaining why null is passed there remains accurate. The comments that explain positional order lose their purpose, so they give way to short ones saying that _columns serves both methods.

From outside, nothing should be noticeable. The provider creates these results through RequestedProductsResult.Create and SchedulingResult.Create with the same four arguments, and neither signature is touched. Per value there is one extra delegate call, plus a short loop over six or nine entries. That is negligible next to loading the data, and the value types were probably boxed on their way into FieldData before as well. The lambdas and auto-properties are plain C#, and Func comes from System, which the file already imports.

Tests should pin the contract instead of the mechanism. For each command, I would check the registered names and types in full order, then read one record with a distinct value in every member and compare the whole FieldData list. Distinct values matter, because two equal strings would hide a swap. The scheduling test should include a record with a null Owner_Id and one with a filled Owner_Id. Reading two records in succession should also show that the second row holds nine values and not eighteen, since Clear still runs before the loop.

@@ -18,6 +18,36 @@
 
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
+    #region Result column
+
+    /// <summary>
+    /// One fixed column of a report command: how it is registered and how a record fills it.
+    /// </summary>
+    /// <typeparam name="TData">The record type that supplies the values.</typeparam>
+    internal sealed class ResultColumn<TData>
+    {
+        //----------------------------------------------------------------------
+        public ResultColumn(Type fieldType, string name, string resourceKey, Func<TData, object> getValue)
+        {
+            FieldType = fieldType;
+            Name = name;
+            ResourceKey = resourceKey;
+            GetValue = getValue;
+        }
+
+        //----------------------------------------------------------------------
+        public Type FieldType { get; private set; }
+        public string Name { get; private set; }
+        public string ResourceKey { get; private set; }
+
+        /// <summary>
+        /// Reads the value of this column from a record.
+        /// </summary>
+        public Func<TData, object> GetValue { get; private set; }
+    }
+
+    #endregion
+
     #region Requested Products command
 
     /// <summary>
@@ -29,6 +59,19 @@
     {
         //----------------------------------------------------------------------
         IList<RequestedProductsData> _data;
+
+        /// <summary>
+        /// The columns in report order, used both to register the fields and to fill each row.
+        /// </summary>
+        static readonly ResultColumn<RequestedProductsData>[] _columns =
+        {
+            new ResultColumn<RequestedProductsData>(typeof(bool), "IncludeFg", "RequestedProductsField_IncludeFg", data => data.IncludeFlag),
+            new ResultColumn<RequestedProductsData>(typeof(long), "OrderTransactionId", "RequestedProductsField_OTId", data => data.Id),
+            new ResultColumn<RequestedProductsData>(typeof(string), "PatternName", "RequestedProductsField_PatternName", data => data.patternName),
+            new ResultColumn<RequestedProductsData>(typeof(string), "ReqProdName", "RequestedProductsField_ProductName", data => data.ProductName),
+            new ResultColumn<RequestedProductsData>(typeof(string), "ReqProdParent", "RequestedProductsField_Parent", data => data.ProductParentName),
+            new ResultColumn<RequestedProductsData>(typeof(int), "SortOrder", "RequestedProductsField_SortOrder", data => data.SortOrder)
+        };
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -69,15 +112,9 @@
             {
                 var data = _data[CurrentRecord];
                 this.FieldData.Clear();
-                // Values are positional against DefineFields: IncludeFlag fills IncludeFg, Id
-                // fills OrderTransactionId, and patternName fills PatternName, with SortOrder
-                // last.
-                this.FieldData.Add(data.IncludeFlag);
-                this.FieldData.Add(data.Id);
-                this.FieldData.Add(data.patternName);
-                this.FieldData.Add(data.ProductName);
-                this.FieldData.Add(data.ProductParentName);
-                this.FieldData.Add(data.SortOrder);
+                // DefineFields registers from _columns too, so each value meets its own column.
+                foreach (var column in _columns)
+                    this.FieldData.Add(column.GetValue(data));
                 return true;
             }
             else
@@ -91,14 +128,9 @@
         /// <param name="command">The LormeNixOutputCommand to process.</param>
         void DefineFields(LormeNixOutputCommand command)
         {
-            // Column order here sets the row order that GetRecordData writes, and the command
-            // argument is not consulted when these fixed fields are built.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(bool), "IncludeFg", "RequestedProductsField_IncludeFg");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "OrderTransactionId", "RequestedProductsField_OTId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "PatternName", "RequestedProductsField_PatternName");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "ReqProdName", "RequestedProductsField_ProductName");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "ReqProdParent", "RequestedProductsField_Parent");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "SortOrder", "RequestedProductsField_SortOrder");
+            // The command argument is not consulted when these fixed fields are built.
+            foreach (var column in _columns)
+                DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, column.FieldType, column.Name, column.ResourceKey);
         }
 
         //----------------------------------------------------------------------
@@ -176,6 +208,22 @@
     public class SchedulingResult : LormeNixDataResult
     {
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The columns in report order, used both to register the fields and to fill each row.
+        /// </summary>
+        static readonly ResultColumn<SchedulingData>[] _columns =
+        {
+            new ResultColumn<SchedulingData>(typeof(DateTime), "Date", "SchedulingResultField_Date", data => data.Date),
+            new ResultColumn<SchedulingData>(typeof(string), "CalendarName", "SchedulingResultField_CalendarName", data => data.CalendarName),
+            new ResultColumn<SchedulingData>(typeof(string), "FacilityName", "SchedulingResultField_FacilityName", data => data.FacilityName),
+            new ResultColumn<SchedulingData>(typeof(string), "WorkStationName", "SchedulingResultField_WorkStationName", data => data.WorkStationName),
+            new ResultColumn<SchedulingData>(typeof(Decimal), "WorkStationSetCapacity", "SchedulingResultField_WorkStationSetCapacity", data => data.WorkStationSetCapacity),
+            new ResultColumn<SchedulingData>(typeof(Decimal), "TotalDailyCapacity", "SchedulingResultField_TotalDailyCapacity", data => data.TotalDailyCapacity),
+            new ResultColumn<SchedulingData>(typeof(Decimal), "ScheduledUnitSize", "SchedulingResultField_ScheduledUnitSize", data => data.ScheduledUnitSize),
+            new ResultColumn<SchedulingData>(typeof(long?), "Owner_Id", "SchedulingResultField_Owner_Id", data => data.Owner_Id),
+            new ResultColumn<SchedulingData>(typeof(byte?), "OwnerType", "SchedulingResultField_OwnerType", data => data.OwnerType)
+        };
+
         IList<SchedulingData> _schedulingData;
         /// <summary>
         /// Filled by the five AddQueryParameterFields calls in DefineFields and later passed to
@@ -214,19 +262,9 @@
             {
                 var data = _schedulingData[CurrentRecord];
                 this.FieldData.Clear();
-                // The nine values are written in the same order as the nine columns in
-                // DefineFields.
-                this.FieldData.Add(data.Date);
-                this.FieldData.Add(data.CalendarName);
-                this.FieldData.Add(data.FacilityName);
-                this.FieldData.Add(data.WorkStationName);
-                this.FieldData.Add(data.WorkStationSetCapacity);
-                this.FieldData.Add(data.TotalDailyCapacity);
-                this.FieldData.Add(data.ScheduledUnitSize);
-                // The owner id and owner type are copied as they are, matching the nullable long
-                // and byte column types.
-                this.FieldData.Add(data.Owner_Id);
-                this.FieldData.Add(data.OwnerType);
+                // DefineFields registers from _columns too, so each value meets its own column.
+                foreach (var column in _columns)
+                    this.FieldData.Add(column.GetValue(data));
                 return true;
             }
 
@@ -235,16 +273,8 @@
         //----------------------------------------------------------------------
         void DefineFields(LormeNixOutputCommand command)
         {
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(DateTime), "Date", "SchedulingResultField_Date");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "CalendarName", "SchedulingResultField_CalendarName");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "FacilityName", "SchedulingResultField_FacilityName");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "WorkStationName", "SchedulingResultField_WorkStationName");
-            // The three capacity and size columns are typed Decimal.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(Decimal), "WorkStationSetCapacity", "SchedulingResultField_WorkStationSetCapacity");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(Decimal), "TotalDailyCapacity", "SchedulingResultField_TotalDailyCapacity");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(Decimal), "ScheduledUnitSize", "SchedulingResultField_ScheduledUnitSize");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long?), "Owner_Id", "SchedulingResultField_Owner_Id");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(byte?), "OwnerType", "SchedulingResultField_OwnerType");
+            foreach (var column in _columns)
+                DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, column.FieldType, column.Name, column.ResourceKey);
 
             // Null is passed for the name list and the four field lists, so _queryParameters is
             // the only collection these calls receive. One call is made per declared parameter.
